A DataEntryValueDTO does not always survive its trip through JSON. A string value comes back as a raw token instead of a string, and text that looks like a date can come back changed. A null or missing value makes reading fail for int, bool, float and Color. A value with an unlisted type byte is silently dropped.

Value should read back with the type it was written with. Null or missing should mean no value, leaving a new entry at its defaults, strings included. Unlisted types should keep their value and restore it into the entry. The JSON format must stay the same.

The job of this DTO is to carry a type byte and a value to another place and rebuild the same game entry there. The reading side does not hold up its half of that. ReadJson switches on the type byte and treats the values in three different ways: some are converted at once, strings stay as a JToken, and anything with an unlisted type byte is discarded. What Value contains therefore depends on whether the DTO has passed through JSON.

Strings show this most plainly. A DTO built with type 6 and the value "abc" holds a System.String, but after reading {"type":6,"value":"abc"} its Value is a JValue. Code that tests Value for string gets false, although the text is there. Only SetValue hides the difference, because it converts a JToken to the field's declared type.

There is a second problem with strings, and it is easier to miss. JObject.Load runs with whatever DateParseHandling the reader has, and the Json.NET default turns ISO 8601 text into a date token while loading. Take {"type":6,"value":"2024-05-01T10:00:00Z"}. Under the present lines the token is a DateTime, and converting it to a string gives "05/01/2024 10:00:00". The entry ends up with different text from the one that was sent.

Null values are the third gap. For type bytes 1 to 5 and 7 the code calls ToObject on the token without looking at it first. With {"type":1,"value":null}, ToObject<int>() throws, because a null token has no int form. If the value property is absent, valueToken itself is null and the call fails with a NullReferenceException. A null Value is a legitimate state, since an entry without a matching public field probably extracts to null, so the DTO can probably write JSON that it cannot read.

The last gap is the unlisted type byte. The switch has no default branch, so value stays null and the comment says that ToDataEntryValue then yields an entry with default contents. For {"type":9,"value":12} the number 12 is in the loaded object and is then lost without any sign. If the DTO is serialized again to be passed on, the loss travels with it.

I want one rule for all of these: the type byte determines a CLR type, and reading produces exactly that type. So the mapping becomes a small method on the DTO, GetClrType, which returns typeof(int), typeof(bool), typeof(float), typeof(string) or typeof(Color), and null for a byte it does not know. It belongs on the DTO because it describes what Value holds. It is internal, since only the converter needs it.

ReadJson then delegates to a ReadValue helper with three outcomes. A missing or null token gives null, a listed byte gives valueToken.ToObject with the mapped type, and an unlisted byte gives the token itself. For the listed non-string types, ToObject with a Type argument does the same conversion as the generic call, so {"type":4,"value":0.5} still gives a boxed float 0.5f. The null example from before now gives a DTO with Type 1 and a null Value.

Keeping the raw token for unlisted bytes is the honest choice there. The converter cannot know the right CLR type, but SetValue can, because it has the entry's field and already converts a JToken with ToObject(fieldInfo.FieldType). So {"type":9,"value":12} now yields a JValue holding 12, and if the game's type 9 entry has an int field, that field receives 12. I considered throwing for unknown bytes instead, but that would turn a DTO that reads today into a failure.

This does have a cost. An unlisted value that cannot be converted to its field's type now raises an exception in SetValue, where today the entry quietly keeps its defaults. I accept that, because a value that was taken from the same kind of field should normally convert back, and a silent default is the very problem being solved. Whether some existing entry type holds something that Json.NET cannot rebuild still has to be checked against the game's classes.

SetValue also needs one adjustment to serve unlisted types without JSON in between. It compares fieldInfo.FieldType with value.GetType() for equality and sends any difference to Convert.ChangeType. If a field is declared as IList<int> and holds a List<int>, the types differ, and ChangeType throws because a list is not IConvertible, although the value could be assigned directly. IsInstanceOfType asks the right question. A boxed int 3 for a float field is still not an instance of float, so it still becomes 3f.

For the dates, I switch DateParseHandling to None on the reader just while the object is loaded and restore it in a finally block. The reader belongs to the caller and may have a larger document left to read, so its setting must not leak. Configuring the outer serializer instead would make the DTO depend on every caller remembering it. One limit remains: if the reader walks a token tree that was parsed earlier, the date token already exists and the original text cannot be recovered here.

A null string deserves a separate look. Today a JSON null for type 6 stays a null-valued JToken, and SetValue writes the result of converting it, a null string, into the field. With ReadValue it becomes a plain null Value, so the entry keeps whatever string it was created with. That is a visible difference if the default is not null, but it makes null mean the same for every type byte and matches what a null Value already means for an entry.

The names type and value and the way they are written stay as they are, so JSON that exists already remains readable and older readers see nothing new. Callers that build DTOs directly are unaffected: the streaming tests create them with (1, 3) and (4, 0.5f), and both values already have the type their byte maps to. Any other code that expects a JToken in Value for strings would notice the change, which still has to be checked.

A test should pin the CLR type of Value after a round trip for each listed byte, with the string case asserting a real string. It should also cover the date-like text, which must come back as "2024-05-01T10:00:00Z" exactly, and both a null and an absent value for an int. For an unlisted byte, reading and writing again should reproduce the same JSON. Finally, a reader's DateParseHandling should be the same before and after the DTO is read, including when loading fails on malformed input.

@@ -2,8 +2,9 @@
  * Converts one game DataEntryValue into a type byte and a plain value, and back, reading and
  * writing the value through reflection on a public field named value or Value. The attached
  * converter writes the pair as an object with lowercase type and value properties. When reading,
- * it turns the value into int, bool, float or Color according to the type byte, and keeps strings
- * as raw JSON tokens for SetValue to convert.
+ * it turns the value into the int, bool, float, string or Color that the type byte stands for. The
+ * value of an unlisted type byte stays a raw JSON token, which SetValue converts to the type of
+ * the entry's field.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,9 @@
         
         /// <summary>
         /// The actual value as a generic object
-        /// When serialized, this will be properly typed based on the Type field
+        /// For a listed Type it has the matching CLR type, also after reading from JSON
+        /// For any other Type read from JSON it is the raw JToken
+        /// Null means that there is no value to apply
         /// </summary>
         public object Value { get; set; }
         
@@ -74,6 +77,28 @@
         }
         
         /// <summary>
+        /// Get the CLR type that Value has for a type byte, or null for an unlisted byte
+        /// </summary>
+        internal static Type GetClrType(byte type)
+        {
+            switch (type)
+            {
+                case 1: case 2:
+                    return typeof(int);
+                case 3: case 5:
+                    return typeof(bool);
+                case 4:
+                    return typeof(float);
+                case 6:
+                    return typeof(string);
+                case 7:
+                    return typeof(Color);
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
         /// Extract the actual typed value from a DataEntryValue using reflection
         /// Each subclass stores its value in a field named "value" or "Value"
         /// </summary>
@@ -102,11 +127,10 @@
             var type = dataEntryValue.GetType();
             var fieldInfo = type.GetField("value") ?? type.GetField("Value");
             
-            // A JToken, as strings arrive from the converter, is converted with ToObject to the
-            // field's declared type. Any other mismatched type goes through Convert.ChangeType;
-            // for example, a boxed int 3 for a float field becomes 3f. ChangeType throws for
-            // targets that are not IConvertible, but a Color read by the converter already matches
-            // a Color field.
+            // A JToken, as values of unlisted type bytes arrive from the converter, is converted
+            // with ToObject to the field's declared type. A value the field can hold as it is, such
+            // as a List<int> for an IList<int> field, is assigned directly. Anything else goes
+            // through Convert.ChangeType; for example, a boxed int 3 for a float field becomes 3f.
             if (fieldInfo != null)
             {
                 // Handle JToken values (from deserialization)
@@ -115,7 +139,7 @@
                     // Convert JToken to the proper type based on the field type
                     value = jToken.ToObject(fieldInfo.FieldType);
                 }
-                else if (fieldInfo.FieldType != value.GetType())
+                else if (!fieldInfo.FieldType.IsInstanceOfType(value))
                 {
                     // Convert to the expected field type
                     value = Convert.ChangeType(value, fieldInfo.FieldType);
@@ -163,41 +187,53 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
             
-            // JObject.Load consumes the whole object and moves the reader past it.
-            var jObject = JObject.Load(reader);
+            // This consumes the whole object, and strings stay exactly as they were written.
+            var jObject = LoadWithoutDateParsing(reader);
             
             // The type property must be present, or reading it throws.
             byte type = jObject["type"].Value<byte>();
             var valueToken = jObject["value"];
             
-            // A type byte not listed below leaves value null, so the DTO keeps its type with no
-            // value, and ToDataEntryValue then yields an entry with default contents.
-            object value = null;
-            
-            // Deserialize value based on type
-            switch (type)
-            {
-                // For example, {"type":2,"value":5} gives Type 2 and Value 5 as a boxed int.
-                case 1: case 2: // int
-                    value = valueToken.ToObject<int>();
-                    break;
-                case 3: case 5: // bool
-                    value = valueToken.ToObject<bool>();
-                    break;
-                case 4: // float
-                    value = valueToken.ToObject<float>();
-                    break;
-                case 7: // Color
-                    value = valueToken.ToObject<Color>();
-                    break;
-                // Strings stay as JToken here; SetValue later converts them with ToObject against
-                // the field's declared type.
-                case 6: // string - keep as JToken
-                    value = valueToken; // Keep as JToken
-                    break;
-            }
-            
-            return new DataEntryValueDTO(type, value);
+            // For example, {"type":2,"value":5} gives Type 2 and Value 5 as a boxed int.
+            return new DataEntryValueDTO(type, ReadValue(type, valueToken));
+        }
+        
+        /// <summary>
+        /// Converts the value token to the CLR type of the type byte
+        /// </summary>
+        private static object ReadValue(byte type, JToken valueToken)
+        {
+            // A missing or null value gives a null Value, and ToDataEntryValue then yields an
+            // entry with default contents.
+            if (valueToken == null || valueToken.Type == JTokenType.Null)
+                return null;
+            
+            // Only the entry's field knows the type behind an unlisted byte, so the token is kept
+            // for SetValue, and writing the DTO again reproduces it.
+            Type clrType = DataEntryValueDTO.GetClrType(type);
+            if (clrType == null)
+                return valueToken;
+            
+            return valueToken.ToObject(clrType);
+        }
+        
+        /// <summary>
+        /// Loads the current object with date detection off. With it on, a string that looks like
+        /// an ISO 8601 date becomes a date token and converts back to different text.
+        /// </summary>
+        private static JObject LoadWithoutDateParsing(JsonReader reader)
+        {
+            // The reader belongs to the caller, so its setting is restored even if loading fails.
+            var previousHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = previousHandling;
+            }
         }
     }
 }
